Fetching hardware models from the repository is all or nothing: every model with a matching family comes back, and a caller who wants only grid-tie models, or only those whose family is displayed in the large installer, has to load the whole list and sift it afterwards. Let callers of the repository class ask for models by either flag, set or not set, alone or together, with the database doing the narrowing. Leaving a flag unspecified must not restrict anything. The existing call without arguments must keep returning the same models in the same order.

Today QueryHardwareModels takes no arguments and sends one fixed query: HardwareModel joined to HardwareFamily on the family id, followed directly by ORDER BY Id. Between the join and the ordering there is nothing that restricts rows, so the only models left out are those whose family row is missing. The result goes straight into a list. A caller interested in one kind of model therefore pays for all of them and repeats the same selection in its own code.

Two flags are the natural things to narrow by: IsGridTie on the model and DisplayInLargeInstaller on the family. Each has three useful settings: wanted set, wanted unset, or not of interest. A nullable bool expresses exactly that, with null meaning no restriction. A plain bool such as "grid-tie only" would be simpler, but it could never ask for the models that are not grid-tie, and I would soon need a second switch for the opposite case.

I keep the parameterless method and add an overload beside it. Putting optional parameters on the existing method looks shorter, but the class implements IUtilsRepository, and a method with optional parameters does not satisfy an interface member declared without any. The parameterless method passes null for both flags and returns the resulting task directly, so there remains a single copy of the query. The overload is reachable through UtilsRepository itself; code that holds only the interface will need the member declared there too, which is a separate step.

For the filtering itself I prefer a WHERE clause to a LINQ Where over the returned rows. Filtering in memory would still transfer every model, which is half of what is wrong now, and it would depend on how the DTO represents the flags. The clause is assembled from fixed pieces of text: each bool merely selects between a comparison with 1 and one with 0, and no caller text enters the SQL. That also means I do not depend on whether QueryAllAsync accepts query parameters, which I would have to check in DataHelper first.

A small private method builds the clause. It collects zero, one or two conditions and joins them with AND, returning an empty string when there are none. Without that empty case the query would end up with a bare WHERE and fail. Both columns are qualified with their table aliases, hwm and hwf, so the conditions stay unambiguous in the join. ORDER BY Id stays after the clause, so filtered lists are ordered like the full one.

Take three models that all have families: 1 is grid-tie with a family shown in the large installer, 2 is grid-tie with a family that is not, and 3 is not grid-tie with a family that is. The present call returns 1, 2, 3, and that is all a caller can ask for. With the overload, true and null produce WHERE hwm.IsGridTie = 1 and return 1 and 2. False and true produce WHERE hwm.IsGridTie = 0 AND hwf.DisplayInLargeInstaller = 1 and return only 3. Null and null add a blank line to the SQL, which changes nothing, and still return 1, 2, 3.

One edge deserves attention. If either column allows NULL, a row holding NULL matches neither = 1 nor = 0, so it appears only when that flag is left unspecified. The columns are probably non-null bits, but the schema should be checked. I do not treat NULL as unset, because that would be a guess about the data. A combination that matches nothing gives an empty list, since ToList runs on whatever rows come back.

Tests should pin down the parameterless call against the overload with two nulls, expecting equal lists in equal order. Beyond that, each flag needs a case for true and for false, plus one case with both given, where a model meeting only one condition must be absent. A model without a family row should stay absent under every combination, because the inner join is untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads lookup data from the product database: hardware models joined with their families, and the
- * names of subscription states. All three constructors lead to the one taking a DataHelper,
+ * names of subscription states. The hardware models can be narrowed by their grid-tie flag and by
+ * their family's large-installer flag. All three constructors lead to the one taking a DataHelper,
  * building it from a connection string when one is given, and each query runs through that helper
  * and returns its rows as a list.
  */
@@ -35,13 +36,23 @@
             this.dataHelper = dataHelper ?? throw new ArgumentNullException(nameof(dataHelper));
         }
 
-        public async Task<List<HardwareModelAndFamilyDto>> QueryHardwareModels()
+        public Task<List<HardwareModelAndFamilyDto>> QueryHardwareModels()
         {
+            return QueryHardwareModels(isGridTie: null, displayInLargeInstaller: null);
+        }
+
+        /// <summary>
+        /// Returns the hardware models whose flags equal the given values. A null argument leaves
+        /// that flag unrestricted; when both are given, a model has to match both.
+        /// </summary>
+        public async Task<List<HardwareModelAndFamilyDto>> QueryHardwareModels(bool? isGridTie, bool? displayInLargeInstaller)
+        {
+            string whereClause = BuildHardwareModelFilter(isGridTie, displayInLargeInstaller);
 
             // An inner JOIN, so a model whose HardwareFamilyId has no matching family row is left
             // out; the family name is aliased so it does not clash with the model's own Name, and
             // ORDER BY Id resolves to the selected hwm.Id.
-            IEnumerable<HardwareModelAndFamilyDto> data = await dataHelper.QueryAllAsync<HardwareModelAndFamilyDto>(@"
+            IEnumerable<HardwareModelAndFamilyDto> data = await dataHelper.QueryAllAsync<HardwareModelAndFamilyDto>($@"
                 SELECT 
                     hwm.Id, 
                     hwm.HardwareFamilyId,
@@ -55,6 +66,7 @@
                 FROM dbo.HardwareModel hwm
                 JOIN dbo.HardwareFamily hwf
                   ON hwf.Id = hwm.HardwareFamilyId
+                {whereClause}
                 ORDER BY Id ").ConfigureAwait(false);
 
             return data.ToList();
@@ -68,5 +80,27 @@
 
             return states.ToList();
         }
+
+        // Builds the WHERE clause from fixed text only; it is empty when neither flag is given.
+        private static string BuildHardwareModelFilter(bool? isGridTie, bool? displayInLargeInstaller)
+        {
+            var conditions = new List<string>();
+
+            if (isGridTie.HasValue)
+            {
+                conditions.Add(isGridTie.Value ? "hwm.IsGridTie = 1" : "hwm.IsGridTie = 0");
+            }
+
+            if (displayInLargeInstaller.HasValue)
+            {
+                conditions.Add(displayInLargeInstaller.Value
+                    ? "hwf.DisplayInLargeInstaller = 1"
+                    : "hwf.DisplayInLargeInstaller = 0");
+            }
+
+            return conditions.Count == 0
+                ? string.Empty
+                : "WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
